Pressing Ctrl+F in the code box of the goods form looks up only what is typed there. With that box blank it searches for an empty string, even when the main barcode is filled in. The lookup should then use the main barcode, and do nothing if both are blank. A successful lookup should also never add the main barcode again as an extra barcode.

The Ctrl+F branch of tbCode_KeyDown moves focus to the name box and passes ktbCode.Text to GetDataGood without looking at it. If the code box is blank, the search value is an empty string, although ktbBarcodeMain may hold exactly the value worth searching for. To look up such a good, the user has to retype its barcode into the code box. I want the blank case to fall back to the main barcode, with the code box still taking priority whenever it has text.

The choice belongs in the key handler, because that is where the search value is picked. GetDataGood and SetDataBarodeService are also called elsewhere in the program, with the code box text or a GTIN passed explicitly, so a fallback inside either of them would change what those calls mean. The value also has to be fixed once, before the lookup starts. At present the continuation reads ktbCode.Text again, so in the fallback case it would hand a blank code to the fill, and in the ordinary case it could pick up text typed while the service was answering. Using one captured value for both the query and the fill settles both.

The fallback exposes a second gap. On a hit with a main barcode already present, the fill adds tempBarcode as an extra unless good.Barcodes holds it, but it never compares it with the main barcode itself. Searching by the main barcode would therefore tend to list it twice, so the comparison with ktbBarcodeMain.Text has to come along. It applies to every caller of the fill, which is right: a barcode that is already the main one is not an extra one.

Take a blank code box and main barcode 4870000000017. The present lines query an empty string; the new ones query 4870000000017, and on a hit with a blank Gtin tempBarcode equals the main barcode, so no extra is added. With 123 in both boxes and a hit with a blank Gtin, the present lines add 123 as an extra if good.Barcodes lacks it, while the new ones leave the list alone. If the code box holds 456 and the main barcode is 123, 456 is still searched and still added when it is not yet held.

When both boxes are blank the handler returns before moving focus, so the cursor stays where a code can be typed. The comparison is exact, so a Gtin padded with a leading zero still counts as a different barcode, just as the existing check on good.Barcodes treats it. Tests should pin down the priority of the code box, the fallback, the absence of any query when both are blank, and the extra barcode list after a hit on the main barcode and on a different one. How a miss treats the main barcode still has to be checked alongside these.

@@ -277,13 +277,13 @@
 
 			string tempBarcode = string.IsNullOrWhiteSpace(itemFind.Gtin) ? code : itemFind.Gtin;
 
-			// The searched value was typed into the code box, so the box is cleared once the
-			// result is applied.
+			// The searched value may have been typed into the code box, so the box is cleared once
+			// the result is applied. After a search by the main barcode it is normally blank already.
 			ktbCode.Text = string.Empty;
 
 			// On a hit, the name and print name come from the service and CodeUnique from Ntin.
 			// The barcode becomes the main barcode if that box is empty; otherwise it is added as
-			// an extra barcode unless good.Barcodes already holds it.
+			// an extra barcode unless it is the main barcode or good.Barcodes already holds it.
 			if (itemFind.IsResult)
 			{
 				ktbDisplayName.Text = itemFind.Name;
@@ -298,7 +298,8 @@
 				}
 				else
 				{
-					if (good.Barcodes.FirstOrDefault(b => b.Barcode == tempBarcode) == null)
+					if (tempBarcode != ktbBarcodeMain.Text &&
+					    good.Barcodes.FirstOrDefault(b => b.Barcode == tempBarcode) == null)
 					{
 						bsGoodsBarcodes.Add(new GoodBarcode { Barcode = tempBarcode });
 						bsGoodsBarcodes.ResetBindings(false);
@@ -329,16 +330,25 @@
 		#endregion API BARCODE SERVICE
 
 		/// <summary>
-		/// FromCurrentSynchronizationContext runs the fill on the UI thread. ktbCode.Text is read
-		/// as the continuation starts, before SetDataBarodeService clears it.
+		/// Ctrl+F searches by the code box, or by the main barcode when the code box is blank; with
+		/// both blank nothing happens. The searched value is taken once, so the fill gets the same
+		/// value that was queried even if the boxes change meanwhile.
+		/// FromCurrentSynchronizationContext runs the fill on the UI thread.
 		/// </summary>
 		private async void tbCode_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F && e.Control)
 			{
+				string searchCode = string.IsNullOrWhiteSpace(ktbCode.Text)
+					? ktbBarcodeMain.Text
+					: ktbCode.Text;
+				// Focus stays in the code box so that a code can be typed.
+				if (string.IsNullOrWhiteSpace(searchCode))
+					return;
+
 				ktbDisplayName.Focus();
-				await GetDataGood(ktbCode.Text).ContinueWith(
-					result => SetDataBarodeService(result.Result, ktbCode.Text),
+				await GetDataGood(searchCode).ContinueWith(
+					result => SetDataBarodeService(result.Result, searchCode),
 					TaskScheduler.FromCurrentSynchronizationContext());
 			}
 		}
